A decoded LoginRequest cannot tell a missing server id or timestamp from one that was sent as 0, because both read back as 0. Code that checks logins needs to know whether the client actually supplied these values, for example to reject a request with no timestamp. Please expose whether each was received or assigned, without changing what gets written on the wire.

Today serverid and timestamp are backed by a plain int and long. When field 6 or 7 is absent, the backing field keeps its CLR default, and the getter returns 0. The comment on timestamp says as much: it holds 0 when field 7 is absent. A sender that writes an explicit 0 produces exactly the same object. Anything downstream that wants to treat a missing timestamp differently from a zero one has nothing to go on. The string fields have the same ambiguity with "", but the numeric ones are where "not sent" and "zero" mean different things for a login.

protobuf-net offers its own presence pattern through a companion property named with the Specified suffix, or a ShouldSerialize method. I am avoiding it on purpose. When the library finds such a member, it uses it instead of the DefaultValue check to decide whether to write the field. An explicitly assigned 0 would then start appearing on the wire, and existing callers who build a LoginRequest with an object initializer would get different bytes than they do now. Instead I make the backing fields int? and long?. The getters return the value or 0, so serverid and timestamp read exactly as before. I also add read-only hasServerid and hasTimestamp properties that report whether the backing field holds a value. The library only calls the setter when the field is present in the stream, so presence comes through on decode. Serialization is still governed by the unchanged ProtoMember and DefaultValue(0) attributes. The new names follow the lowercase style of the existing members and match neither suffix protobuf-net looks for, so they stay invisible to it. Marking them Browsable(false) uses System.ComponentModel, which is already imported.

An edge case: a caller that assigns 0 gets has... = true locally, yet DefaultValue(0) still keeps the 0 off the wire. After a round trip through this library, the receiver sees has... = false. That is the same as today's wire behaviour, and the doc comments on the new properties say so plainly. Negative values behave as before, still ten-byte varints. A freshly constructed request reports false for both. The existing comment on serverid and timestamp needs a sentence about the nullable backing. The "holds 0 when absent" remark on timestamp stays true.

For example, a stream with no field 7 decodes today to timestamp 0. With the new lines it still gives timestamp 0, and hasTimestamp is false. A stream from another encoder that writes field 7 with value 0 also gives timestamp 0 today. Now it gives timestamp 0 with hasTimestamp true. Setting serverid = 1001 and serializing writes field 6 as before, and decoding gives serverid 1001 with hasServerid true.

A test should pin down several cases. Decoding an empty message gives both flags false and both values 0. Decoding bytes that carry field 6 or 7 with value 0 sets the matching flag. Serializing a request with serverid and timestamp set to 0 produces the same bytes as one where they were never set.

@@ -59,27 +59,46 @@
         }
         /// <summary>
         /// serverid and timestamp are plain varints (TwosComplement), so a negative value costs ten
-        /// bytes on the wire.
+        /// bytes on the wire. Both keep a nullable backing field so that hasServerid and
+        /// hasTimestamp can tell a value that was read or assigned from one that was never set.
         /// </summary>
-        private int _serverid;
+        private int? _serverid;
         [ProtoMember(6, IsRequired = false, Name = @"serverid", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
         public int serverid
         {
-            get { return _serverid; }
+            get { return _serverid ?? 0; }
             set { _serverid = value; }
+        }
+        /// <summary>
+        /// True once serverid has been assigned or read from field 6. An assigned 0 still counts
+        /// here, though DefaultValue(0) keeps it off the wire as before.
+        /// </summary>
+        [Browsable(false)]
+        public bool hasServerid
+        {
+            get { return _serverid.HasValue; }
         }
         /// <summary>
         /// timestamp is 64-bit, so values past the int range fit. It holds 0 when field 7 is
         /// absent.
         /// </summary>
-        private long _timestamp;
+        private long? _timestamp;
         [ProtoMember(7, IsRequired = false, Name = @"timestamp", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
         public long timestamp
         {
-            get { return _timestamp; }
+            get { return _timestamp ?? 0L; }
             set { _timestamp = value; }
+        }
+        /// <summary>
+        /// True once timestamp has been assigned or read from field 7. An assigned 0 still counts
+        /// here, though DefaultValue(0) keeps it off the wire as before.
+        /// </summary>
+        [Browsable(false)]
+        public bool hasTimestamp
+        {
+            get { return _timestamp.HasValue; }
         }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
